The enemy manager only answers one yes/no question: is the level complete? Nothing can ask how far the player has got toward the level's targets, such as how many troops and cars are still needed. A HUD or objective display therefore cannot show progress. Nothing tells interested code when a kill is reported or when the targets are first met, so anything that wants to react has to keep polling. We want the manager to report the targets, the kills and what remains for the current level, and to announce progress and completion as kills arrive. Completion must keep its present meaning.

Today the manager keeps two private kill counters, enemyCarKillCount and enemyTroopsKillCount. Enemies bump them through updateCarShotCount and updateEnemyKillCount. checkIfLevelComplete compares each counter with its column of levelEnemyKillCount in the row chosen by levelRow, and returns true only when both meet their target. That comparison is the only way to learn anything about the level's objective. The required counts, the kills so far and the difference between them stay locked inside the class.

That is the gap. A display that wants to say "Troops 1/2 Cars 2/3" has no way to get the numbers. Code that wants to react the moment the level is won must call checkIfLevelComplete again and again. The player controller does call it after a hit, but a counter or a banner should not depend on that path. What I want is the manager, as owner of the counts, to expose them and to push notifications when they change.

I expose the numbers as plain getters in the file's own naming style. There are required troop and car kills read from levelEnemyKillCount, the current kill counts, and the remaining kills for each kind. There is also an overall progress fraction and a ready-made progress string for simple HUDs. The remaining counts use Math.Max(0, required - kills), so extra kills never drive the remainder negative. A troop target of 0, as in row 0 or row 8, reads as nothing remaining from the start.

checkIfLevelComplete should then be written in terms of those remainders rather than repeating the comparison. Remaining is zero exactly when kills >= required, because Math.Max(0, required - kills) is zero precisely for kills >= required. So the result is identical for every input. I keep the existing isCarCondition and isManCondition shape and the final if/else, and I only swap the two conditions. The comment above them still holds: a zero entry is met from the start, and level 5 needs 2 troop kills and 3 car kills.

The getters read levelEnemyKillCount directly instead of copying the targets into fields at Start. A copy would quietly turn a missing Start into "target 0, already complete". Reading the table keeps checkIfLevelComplete's behaviour exactly as it is today, failing in the same way if the table was never built. One existing test asserts that a fresh manager is not complete. It probably relies on Start having run, and it keeps getting false.

For notifications I add two events of type System.Action; the System namespace is already imported for Math. progressChanged fires after every reported kill and once at the end of Start, so a display can draw its initial "0/2" state without special-casing. levelCompleted fires once, the first time both targets are met. A private flag, levelCompleteRaised, stops it from firing again when the player keeps shooting after the targets are reached, since the kill methods have no upper bound.

Both events are raised from one private helper, notifyProgress. updateCarShotCount and updateEnemyKillCount increment first and then call it. A handler therefore sees the new count and gets the same answer from checkIfLevelComplete that the player controller would. The helper checks levelEnemyKillCount for null before asking about completion. Another test calls updateCarShotCount directly, possibly without Start. Today that just increments, and it must not start throwing because the method now also announces progress. Before Start there is no target, so there is no completion to announce. progressChanged is still raised in that case, which is harmless for a subscriber that reads only the kill counts.

I considered a different approach: let the HUD read the tables itself and derive the remainder, or make the counters public. That would copy the clamp of the row and the meaning of the columns into every caller, and it would let outsiders change the counts. The getters keep that knowledge in one place. I also left the two duplicate tables alone. The comment in enableEnemyGroup already says completion reads levelEnemyKillCount, and the new getters read that same table, so the comment stays true.

A worked example: on level 5 the row is {2, 3}. After one troop kill and two car kills, the present code computes 2 >= 3 as false and 1 >= 2 as false, and returns false. The new code returns one remaining car and one remaining troop, so checkIfLevelComplete is still false. getLevelProgress gives (1 + 2) / 5 = 0.6 and the text reads "Troops 1/2  Cars 2/3". One more kill of each kind fires progressChanged twice and levelCompleted once, on the second of those kills.

A second example: level 12 clamps to row 9, {4, 3}. Level 8 uses row 8, {0, 6}. On level 8, troop remaining is 0 immediately and progress is 0 of 6. After six car kills levelCompleted fires. A seventh car kill raises progressChanged, but levelCompleted stays silent. Progress stays at Math.Min(7, 6) / 6 = 1, because kills past a kind's target are clamped before summing. Surplus car kills can never make up for missing troop kills.

getLevelProgress also handles a row whose targets sum to zero by returning 1 instead of dividing by zero. No current row is like that, but the table is data that will grow. The file header gets a sentence describing the new reporting so the class summary stays accurate.

Tests should pin down the following. checkIfLevelComplete gives the same answers as before across the boundary: kills one below, equal to and above each target. The remaining counts never go below zero. levelCompleted fires exactly once even with extra kills. progressChanged fires on every kill. Progress on the level 5 example is 0.6. Calling updateCarShotCount on a manager whose Start has not run still does not throw.

@@ -2,7 +2,9 @@
  * Holds shared enemy assets and kill counts, passes damage between enemies and the player, and
  * decides when a level is complete. On Start it reads the per-level enemy table and collects the
  * tagged troops and cars under its third child. Each Enemy then reports its kills here, and
- * checkIfLevelComplete compares those counts with the table.
+ * checkIfLevelComplete compares those counts with the table. The manager also reports the
+ * level's targets, the kills so far and what remains, raising progressChanged on every kill and
+ * levelCompleted once, when both targets are first met.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 	private GameObject[] enemyCars;
 	private int enemyCarKillCount = 0;
 	private int enemyTroopsKillCount = 0;
+	private bool levelCompleteRaised = false;
+	// Raised after every reported kill, and once after Start, so displays can refresh the counts.
+	public event Action progressChanged;
+	// Raised once, the first time both of the level's kill targets are met.
+	public event Action levelCompleted;
 	public SoundManager soundManager;
 	public AudioClip enemyShootingClip;
 	public AudioClip enemyMissileClip;
@@ -28,6 +35,7 @@
 	void Start () 
 	{
 		enableEnemyGroup();
+		notifyProgress();
 	}
 	public void playEnemyShootingClip(bool isHelicopter)
 	{
@@ -87,10 +95,54 @@
 	public void updateCarShotCount()
 	{
 		enemyCarKillCount++;
+		notifyProgress();
 	}
 	public void updateEnemyKillCount()
 	{
 		enemyTroopsKillCount++;
+		notifyProgress();
+	}
+	public int getRequiredTroopKills()
+	{
+		return levelEnemyKillCount[levelRow, 0];
+	}
+	public int getRequiredCarKills()
+	{
+		return levelEnemyKillCount[levelRow, 1];
+	}
+	public int getTroopKillCount()
+	{
+		return enemyTroopsKillCount;
+	}
+	public int getCarKillCount()
+	{
+		return enemyCarKillCount;
+	}
+	public int getRemainingTroopKills()
+	{
+		// Extra kills beyond the target never push the remainder below zero.
+		return Math.Max(0, getRequiredTroopKills() - enemyTroopsKillCount);
+	}
+	public int getRemainingCarKills()
+	{
+		return Math.Max(0, getRequiredCarKills() - enemyCarKillCount);
+	}
+	public float getLevelProgress()
+	{
+		// Fraction of the level's combined target met so far, from 0 to 1. Kills past a kind's
+		// own target do not count toward the other kind.
+		int required = getRequiredTroopKills() + getRequiredCarKills();
+		if(required == 0)
+		{
+			return 1f;
+		}
+		int done = Math.Min(enemyTroopsKillCount, getRequiredTroopKills()) + Math.Min(enemyCarKillCount, getRequiredCarKills());
+		return (float)done / required;
+	}
+	public string getLevelProgressText()
+	{
+		return "Troops " + Math.Min(enemyTroopsKillCount, getRequiredTroopKills()) + "/" + getRequiredTroopKills()
+			+ "  Cars " + Math.Min(enemyCarKillCount, getRequiredCarKills()) + "/" + getRequiredCarKills();
 	}
 	public bool checkIfLevelComplete()
 	{
@@ -98,11 +150,11 @@
 		bool isManCondition = false;
 		// Both kinds must reach their row's count, and a zero entry, such as troops in row 0, is
 		// met from the start. Level 5 needs 2 troop kills and 3 car kills.
-		if(enemyCarKillCount >= levelEnemyKillCount[levelRow, 1])
+		if(getRemainingCarKills() == 0)
 		{
 			isCarCondition = true;
 		}
-		if(enemyTroopsKillCount >= levelEnemyKillCount[levelRow, 0])
+		if(getRemainingTroopKills() == 0)
 		{
 			isManCondition = true;
 		}
@@ -116,4 +168,24 @@
 			return false;
 		}
 	}
+	void notifyProgress()
+	{
+		if(progressChanged != null)
+		{
+			progressChanged();
+		}
+		// Before Start has read the level table there is no target to compare with.
+		if(levelEnemyKillCount == null || levelCompleteRaised)
+		{
+			return;
+		}
+		if(checkIfLevelComplete())
+		{
+			levelCompleteRaised = true;
+			if(levelCompleted != null)
+			{
+				levelCompleted();
+			}
+		}
+	}
 }
